Subscribing to and unsubscribing from the theme change notification in ThemeSettings each carry their own copy of the same lock-free retry loop, differing in a single call. That is a lot of delicate threading code for two trivial operations, and a fix to one copy could easily miss the other. Simplify it so the logic isn't duplicated, keeping both public methods and their thread safety as they are.

AddThemeChanged and RemoveThemeChanged both read themeChanged, build a new delegate from that snapshot, publish it with Interlocked.CompareExchange, and go round again if another thread got there first. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. The loops are correct, but a reader has to work through delegate8, delegate9 and an object-reference comparison twice to learn that one method adds a handler and the other takes it away.

The cause is that themeChanged is declared as a plain delegate field, so safe concurrent updates have to be written by hand. C# already has a construct for this: a field-like event. Since C# 4, using += or -= on such an event, even inside the declaring class, goes through accessors that perform this same compare-and-exchange retry. If I declare themeChanged as a private event, each method shrinks to one statement. Using += on the field as it stands would be wrong, because that is an unprotected read, combine and write that can lose a subscription. The event keyword is therefore what carries the safety, and I want a short comment on the declaration so nobody drops it as decoration.

I considered a shared private helper that takes the combining operation as an argument. It would remove the duplication but keep the hand-written loop and add an indirection. Making the event public and dropping the two methods would be more idiomatic, but it would break callers. OptionsBase keeps a ThemeSettings and hands it out through GetVisualOptions, so subscribers probably reach these methods that way. The names, signatures and SpecialName attributes therefore stay, and the event stays private. Code within the class that tests or invokes themeChanged can go on doing so by the same name, since a field-like event may be read like a field where it is declared.

Take an empty list and two threads adding A and B at once. Today both may snapshot null; if A is published first, the exchange for B returns A rather than null, so the loop repeats and stores A followed by B. With the event, the generated accessor does the same and ends with the same list. For removal, a list of A, B, A with A removed becomes A, B both today and afterwards, because -= also uses Delegate.Remove, which drops the last match. Passing null changes nothing in either form, and removing a handler that was never added is still harmless.

The one assumption to check is the language version: a compiler older than C# 4 would not give this guarantee for += inside the class, though the project is probably built with something newer. A test should pin down that an added handler is called once per change, that a removed one is no longer called, that adding the same handler twice and removing it once leaves one call, and that many handlers added from parallel threads are all present afterwards.

@@ -53,32 +53,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void AddThemeChanged(ThemeChangedHandler handler)
 	{
-		ThemeChangedHandler delegate8;
-		ThemeChangedHandler delegate9 = this.themeChanged;
-		do
-		{
-			delegate8 = delegate9;
-			ThemeChangedHandler value = (ThemeChangedHandler)Delegate.Combine(delegate8, handler);
-			delegate9 = System.Threading.Interlocked.CompareExchange(ref this.themeChanged, value, delegate8);
-		}
-		while (delegate9 != (object)delegate8);
+		this.themeChanged += handler;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void RemoveThemeChanged(ThemeChangedHandler handler)
 	{
-		ThemeChangedHandler delegate8;
-		ThemeChangedHandler delegate9 = this.themeChanged;
-		do
-		{
-			delegate8 = delegate9;
-			ThemeChangedHandler value = (ThemeChangedHandler)Delegate.Remove(delegate8, handler);
-			delegate9 = System.Threading.Interlocked.CompareExchange(ref this.themeChanged, value, delegate8);
-		}
-		while (delegate9 != (object)delegate8);
+		this.themeChanged -= handler;
 	}
 
-	private ThemeChangedHandler themeChanged;
+	// Declared as an event rather than a plain delegate field so that += and -= above go through
+	// the generated accessors, which update the handler list atomically. On a plain field they
+	// could lose a handler when two threads subscribe at once.
+	private event ThemeChangedHandler themeChanged;
 	private string visualTheme;
 	private int fontSize;
 
